When the view goes black, stays black or fails to flash, nothing in the log says why. Fades and flashes are requested by reason from many places, yet no output names the reason responsible, and ignored flashes vanish silently.

We want the log to name each reason when it first appears, the camera the overlay attaches to, the moment flashes are switched off, and any cover lasting ten seconds or more. Finer detail on fades, flashes and overlay visibility should be off by default and switchable in a running game with Left Shift, Left Control and L. Rendering and volume must stay as they are.

The overlay is a shared resource. Any script can ask for a fade or a flash under a reason string, and the results are blended into one colour and one alpha. Once that has happened, the screen shows only the sum. If it is black, I can't tell from the outside whether "deathfade", "menufade", "swaplevel" or a flash is behind it, and these lines write nothing to the log that would help.

The first blind spot is creation. getModifier ends by appending a new modifier and returning it, whatever the name was. A misspelt reason therefore works without complaint: a setFade call meant to end "menufade" but spelt "menuFade" creates a second modifier with fade 0, while the first keeps its value and the view stays dark. I want one log line when a name is first seen, with its position, since a name that should not exist is then obvious.

I write that line always, not only in verbose mode. The callers I know of pass fixed strings, such as "damage" and "lightning", so it amounts to a handful of lines per instance. Most names also probably appear before anybody thinks of switching logging on. Throwing on unknown names would be stricter, but creating on first use is what callers rely on, so the return value and the growth of the list stay as they are.

The second blind spot is setFade. It clamps a negative value, looks up the modifier and stores the number. Callers drive it continuously, for instance with stateTicks divided by fadeLength, so logging each call would bury everything else. What matters is the crossing between no fade and some fade. I compare mod.fade > 0f with fade > 0f before the assignment and write only when they differ.

With values: suppose "swaplevel" holds 0 and receives 0.05, then 0.1, then 0. Today all three are stored silently. With detail switched on, the first produces a "starts" line showing 0 -> 0.05, the second produces nothing, and the third produces an "ends" line showing 0.1 -> 0. A call with -0.2 on a modifier already at 0 is clamped first, so both sides are false and it stays quiet. The stored number is the same in every case.

The third is flash, which has two early returns that look identical from outside: flashes are disabled, or the previous flash for that reason still has flashTicks above 0. A caller asking for a red "damage" flash sees nothing in either case. I give each return its own message and add one for a flash that really starts, with colour and amount. The disabled check still comes before getModifier, so a refused flash still doesn't create a modifier.

These messages belong behind the switch, because damage can arrive in quick succession and the running-flash branch is normal behaviour. The same goes for the overlay becoming visible or hidden. I use a plain public bool, logModifiers, false by default, in the same style as disableFlashing. Each message is built inside the check on that bool, so the string work costs nothing while it is off.

A bool alone isn't enough, though. The component is added from code with AddComponent, so there is no prepared object on which to tick a box, and a built game has no inspector. Update already reads Left Shift, Left Control and W to disable flashes, so I follow that pattern with L. It flips the switch and also writes the whole modifier list, because by the time somebody presses it the interesting fade is often already under way and its "starts" line has been missed. Whether L with both modifiers held is used elsewhere in the game still has to be checked.

The W combination deserves a line of its own. It sets disableFlashing to true and the nearby comment says nothing turns it back on, so an accidental press silently removes flashes from then on. LevelWeather also tests that flag, so lightning is affected as well. I log it unconditionally, but only when the flag was still false, so repeated presses don't repeat the message. The assignment itself is untouched.

The list dump needs a readable form, so describeModifiers returns one line with the count and then, in list order, each name with its fade, alpha and flashTicks. Order is worth keeping because later entries are layered over earlier ones. For a single "menufade" at fade 1 whose getAlpha gives 1 and whose flashTicks is 0, it reads modifiers=1: 0 "menufade" fade=1.00 alpha=1.00 flashTicks=0. An empty list gives modifiers=0. I make it public so another script can include it in its own message. It goes over the existing entries and never calls getModifier, so asking for the state can't change it.

The worst failure is a fade that nobody ends. For that I don't want to depend on somebody having pressed a key, so at the end of Update a small reportOverlay method watches the final alpha. When it is at least 0.95 it remembers the time, and once 10 seconds have passed it writes one warning with the modifier list. Dropping below 0.95 resets it, so a later blackout gets its own warning. I chose 0.95 because callers already treat that figure as an extreme fade through isFadingExtreme.

I measure with Time.realtimeSinceStartup because scaled game time may stand still during a pause, which is just when a stuck menu fade would matter. The consequence is that a long blocking load behind a black screen can also trigger the warning on the next frame. That is acceptable: the text states only how long the view has been covered and by what, without calling it an error in any particular script. At alpha 1 for 9 seconds there is no message; at 10 or more there is exactly one. A cover at 0.9 never warns.

The call sits before the alpha <= 0.01f test, since that branch returns early and would otherwise hide the disappearance from the log. Visibility is tracked in a private field that starts false, so a first pass with alpha 0 writes nothing. The renderer is still switched by the same comparison as now, and reportOverlay only reads alpha and cameraFadeVolume. In Start I also log which camera became the parent and how many were active, because taking index 0 of Camera.allCameras is a choice worth seeing when the overlay turns up in the wrong view.

A test should pin down that describeModifiers leaves the count unchanged, that requesting the same name twice creates and reports it once, and that setFade stores identical values with logModifiers on and off. For the long cover, it should check one warning per blackout and a fresh one after alpha has fallen below 0.95. The flash case should confirm that a disabled flash still adds no modifier and a running one keeps its original amount and colour.

@@ -20,6 +20,29 @@
 
 	public bool disableFlashing = false;
 
+	/// <summary>
+	/// Writes fade starts and ends, flash requests and overlay visibility to the log. Toggled in
+	/// a running game with Left Shift, Left Control and L.
+	/// </summary>
+	public bool logModifiers = false;
+
+	/// <summary>
+	/// Overlay alpha from which the view counts as covered for the long cover warning.
+	/// </summary>
+	private const float longCoverAlpha = 0.95f;
+
+	/// <summary>
+	/// Real seconds the view may stay covered before a warning is logged.
+	/// </summary>
+	private const float longCoverSeconds = 10f;
+
+	private bool overlayVisible = false;
+
+	// Real time at which the view became covered, negative while it is not.
+	private float coveredSince = -1f;
+
+	private bool longCoverReported = false;
+
 	public ScreenShake shake = new ScreenShake();
 
 	/// <summary>
@@ -48,7 +71,28 @@
 		CameraControlFadeModifier newModifier = new CameraControlFadeModifier();
 		newModifier.name = name;
 		this.modifiers.Add(newModifier);
+		// Logged even without logModifiers: it happens once per name and exposes misspelt reasons.
+		Debug.Log("CameraControl: new modifier \"" + name + "\" at position " + (this.modifiers.Count - 1));
 		return newModifier;
+	}
+
+	/// <summary>
+	/// Describes all modifiers in list order on a single line, for log messages. Unlike getFade
+	/// this never adds a modifier.
+	/// </summary>
+	public string describeModifiers()
+	{
+		string text = "modifiers=" + this.modifiers.Count;
+		for (int i = 0; i < this.modifiers.Count; i++)
+		{
+			CameraControlFadeModifier mod = this.modifiers[i];
+			text += (i == 0) ? ": " : "; ";
+			text += i + " \"" + mod.name + "\"";
+			text += " fade=" + mod.fade.ToString("0.00");
+			text += " alpha=" + mod.getAlpha().ToString("0.00");
+			text += " flashTicks=" + mod.flashTicks;
+		}
+		return text;
 	}
 
 	#endregion Public Methods
@@ -66,6 +110,8 @@
 		this.fadeObject.layer = GameConfig.layerSpecialUI;
 		UIRenderGroup.defaultRenderGroup().addGameObject(this.fadeObject);
 		this.transform.parent = Camera.allCameras[0].transform;
+		Debug.Log("CameraControl: overlay attached to camera \"" + this.transform.parent.name + "\", "
+			+ Camera.allCameras.Length + " active");
 		DestroyImmediate(this.fadeObject.collider);
 		current = this;
 		// Runs Update once so the overlay colour and visibility apply at once rather than waiting
@@ -90,6 +136,12 @@
 			fade = 0f;
 		}		
 		CameraControlFadeModifier mod = this.getModifier(reason);
+		// Callers set fades every frame, so only the change between faded and not faded is logged.
+		if (this.logModifiers && (mod.fade > 0f) != (fade > 0f))
+		{
+			Debug.Log("CameraControl: fade \"" + reason + "\" " + (fade > 0f ? "starts" : "ends")
+				+ " (" + mod.fade + " -> " + fade + ")");
+		}
 		mod.fade = fade;
 	}
 
@@ -135,12 +187,24 @@
 	{
 		if (this.disableFlashing)
 		{
+			if (this.logModifiers)
+			{
+				Debug.Log("CameraControl: flash \"" + reason + "\" ignored, flashing is disabled");
+			}
 			return;
 		}
 		CameraControlFadeModifier mod = this.getModifier(reason);
 		if (mod.flashTicks > 0f)
 		{
+			if (this.logModifiers)
+			{
+				Debug.Log("CameraControl: flash \"" + reason + "\" ignored, still running with flashTicks=" + mod.flashTicks);
+			}
 			return;
+		}
+		if (this.logModifiers)
+		{
+			Debug.Log("CameraControl: flash \"" + reason + "\" starts, colour " + col + ", amount " + amount);
 		}
 		mod.flashAmount = amount;
 		mod.flashColor = col;
@@ -159,7 +223,18 @@
 		// nothing here turns them back on.
 		if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.W))
 		{
+			if (!this.disableFlashing)
+			{
+				Debug.Log("CameraControl: flashing disabled by key combination");
+			}
 			this.disableFlashing = true;
+		}
+		// The same two keys with L toggle the detailed log. The current state is written as well,
+		// since the fade of interest has often started already.
+		if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.L))
+		{
+			this.logModifiers = !this.logModifiers;
+			Debug.Log("CameraControl: detailed log " + (this.logModifiers ? "on" : "off") + ", " + this.describeModifiers());
 		}
 		if (Time.frameCount >= 5)
 		{
@@ -219,6 +294,7 @@
 		color.a = alpha;
 		this.fadeObject.renderer.material.color = color;
 		this.fadeObject.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+		this.reportOverlay(alpha);
 		if (alpha <= 0.01f)
 		{
 			this.fadeObject.renderer.enabled = false;
@@ -226,5 +302,42 @@
 		}
 		this.fadeObject.renderer.enabled = true;
 	}
+
+	/// <summary>
+	/// Logs when the overlay appears or disappears if logModifiers is set, and always warns once
+	/// per blackout when the view stays covered for longCoverSeconds.
+	/// </summary>
+	private void reportOverlay(float alpha)
+	{
+		bool visible = alpha > 0.01f;
+		if (visible != this.overlayVisible)
+		{
+			this.overlayVisible = visible;
+			if (this.logModifiers)
+			{
+				Debug.Log("CameraControl: overlay " + (visible ? "shown" : "hidden")
+					+ ", volume " + this.cameraFadeVolume.ToString("0.00") + ", " + this.describeModifiers());
+			}
+		}
+		if (alpha < longCoverAlpha)
+		{
+			this.coveredSince = -1f;
+			this.longCoverReported = false;
+			return;
+		}
+		// Real time, so that a paused game is measured too.
+		float now = Time.realtimeSinceStartup;
+		if (this.coveredSince < 0f)
+		{
+			this.coveredSince = now;
+		}
+		float covered = now - this.coveredSince;
+		if (!this.longCoverReported && covered >= longCoverSeconds)
+		{
+			this.longCoverReported = true;
+			Debug.LogWarning("CameraControl: view covered for " + covered.ToString("0.0") + " s at alpha "
+				+ alpha.ToString("0.00") + ", " + this.describeModifiers());
+		}
+	}
 	#endregion Private Methods
 }
